When a user saves store settings, the confirmation only names the fields that will change, such as "Slogan" or "Sepet". It does not say what a setting holds now or what it will become, so a typo, or a switch flipped by accident, is approved unseen. The confirmation should show the last loaded value and the new value for every changed setting, in the words the form uses. Long texts and the HTML texts should stay short and readable, yet still show where they differ, or say so when the visible text is the same. What gets sent must not change.

The confirmation text in the save path is built by looping over GovdeAlanAdlari and putting a bullet in front of each returned string. That method receives only the update object and adds a fixed name for each field that is set. The user therefore learns which settings are in play, but nothing about their content.

That is a weak basis for a yes or no. If the slogan goes from "Hızlı kargo" to "Ücretsiz kargo", the present dialog shows "  • Slogan" and nothing more. If it goes to an empty string the dialog shows exactly the same line, because an empty string is also non-null. Wiping a text and improving it look alike at the one moment when the user is asked to check.

The cause is simply that the list never sees the old side. The update object holds only new values; the old ones sit in _yuklenen, the baseline that the comment in GovdeKur describes as the thing the form is compared with. So the method has to read both, which means it can no longer be static. I rename it to DegisiklikSatirlari, since it now returns whole lines rather than names, and correct the GovdeKur comment that mentions the old name.

I considered leaving the names alone and showing the indented JSON, which is already serialized before the dialog opens. That would be cheap, but it gives only the new side, and it exposes API values and raw HTML to a shop owner. Pairing old and new in the form's own words answers the question the dialog is really asking.

For the plain text fields the loaded side must pass through Goster, which decodes HTML entities. Without it, a loaded title of "A &amp; B" edited to "A & C" would appear to differ in two places, while the user touched one letter. With it the line reads: Dükkan adı: "A & B" → "A & C". The new side is used as it stands in the update object.

The switches need words rather than True and False. Access, cart, filter and holiday mode read well as "açık" and "kapalı", so turning the cart off gives "Sepet: açık → kapalı". Out-of-stock products are about visibility, so I use "görünür" and "gizli" there. The values are safe to read because each line is built only after HasValue has been checked.

For the two drop-downs the stored value is something like "singleColumn", which the user never sees. The label lives in the Secenek items, so the dialog should look it up there. SeceneginiSec already contains that search, a case-insensitive walk over the items, but it is welded to setting SelectedIndex. I pull the search out into SecenekSirasi, which returns an index or -1, and let SeceneginiSec assign that result. An unknown value still ends in a selection of -1, just as today, and both uses share one matching rule.

A loaded value that matches no item still has to appear somehow. SecenekEtiketi falls back to the raw value, or to "(boş)" when there is none. So if the server had sent no mobile layout and the user picks the double column, the line is "Mobil dizilim: (boş) → Çift sütunlu (satırda iki ürün)", which is honest about the starting point.

Long texts are the harder part. A shop announcement may run to many lines, and a message box has no scroll bar. Cutting both sides at a fixed length from the start would be the obvious move, but it fails when the difference lies further on: both halves would then look identical. So when either side exceeds 60 characters I find the first differing position and begin both excerpts 20 characters before it. For two texts of 200 characters that first differ at index 120, both excerpts start at index 100 and cover 60 characters, with an ellipsis at each cut end. When both fit within 60 characters they are shown whole.

The start index cannot run past the end of the shorter text. The difference position is at most the shorter length, and 20 is taken off with a floor of zero, so for any non-empty text the start is below its length. An empty text is answered with "(boş)" before any slicing happens. A cut might split a surrogate pair such as an emoji and show an odd glyph at the edge; that touches only the display text, so I accept it.

The two HTML fields, the announcement and the order confirmation text, should not be shown as markup. I turn block tags such as p, div, li and br into spaces, drop all other tags, and decode entities last. That order matters: an escaped "&lt;b&gt;" is visible text and must survive, which it would not if decoding came first. Dropping inline tags without a space also keeps a word whole when only part of it is bold.

This leads to a case where the visible text does not differ at all. Going from "<p>Merhaba</p>" to "<p><b>Merhaba</b></p>" yields "Merhaba" on both sides, and an arrow between two equal strings would only confuse. The line then says "görünen metin aynı (biçim veya boşluk farkı)". The same wording covers a plain field where only the spacing changed, since whitespace runs are collapsed to keep each setting on one line. Tag stripping with a regular expression is good enough here because the result is only read by a person and is never sent.

Nothing about the request itself moves. The JSON is serialized from the update object before the list is put together, and the new helpers only read that object and the baseline. The main form creates the panel and calls OturumTazele, and a test does the same; neither signature is affected. The heading of the dialog gains "(eski → yeni)" so the arrow is explained, while the closing sentences stay as they are. The old side is the last loaded value, not a fresh read, so a change made elsewhere in the meantime would not show; that matches what the comparison itself rests on.

A test should pin down the line builder: a short text pair shown whole, a text emptied to "(boş)", an entity that appears decoded, a switch, a drop-down shown by its label, a long pair whose difference falls after the first 60 characters, and a formatting-only HTML change. The long pair is the most valuable, because it is the one a simpler truncation would get wrong. The helpers are private, so such tests probably need reflection or a small internal opening; I leave that choice to whoever writes them. It is also worth checking that SeceneginiSec still clears the selection for an unknown value, since its search has moved.

@@ -3,7 +3,8 @@
  * sends back only the settings the user edited. The last values received from the server are kept
  * in _yuklenen as the baseline. Every edit event calls Kirlendi, which compares the form with that
  * baseline through GovdeKur and enables Save only when something differs. Saving passes a licence
- * check and a confirmation that lists the changed fields; GonderAsync then sends the update, logs
+ * check and a confirmation that lists the changed fields with their loaded and new values;
+ * GonderAsync then sends the update, logs
  * the request and response to disk, and refills the form from the server's reply. The _yukleniyor
  * flag must be set whenever fields are filled by code, so those changes are not counted as user
  * edits.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using ShopierPanel.Api;
@@ -74,6 +76,16 @@
         /// those writes raise are not treated as user edits.
         /// </summary>
         private bool _yukleniyor;
+
+        /// <summary>
+        /// Longest piece of a text value, in characters, that the save confirmation shows.
+        /// </summary>
+        private const int OzetUzunlugu = 60;
+        /// <summary>
+        /// Characters kept before the first difference when a long text is cut for the
+        /// confirmation.
+        /// </summary>
+        private const int OzetBaglami = 20;
 
         public DukkanPaneli()
         {
@@ -343,16 +355,33 @@
         private static void SeceneginiSec(ComboBox kutu, string deger)
         {
             if (kutu == null) return;
+            kutu.SelectedIndex = SecenekSirasi(kutu, deger);
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose Deger matches deger, ignoring case, or -1 when there
+        /// is none.
+        /// </summary>
+        private static int SecenekSirasi(ComboBox kutu, string deger)
+        {
             for (int i = 0; i < kutu.Items.Count; i++)
             {
                 var oge = kutu.Items[i] as Secenek;
                 if (oge != null && string.Equals(oge.Deger, deger, StringComparison.OrdinalIgnoreCase))
-                {
-                    kutu.SelectedIndex = i;
-                    return;
-                }
-            }
-            kutu.SelectedIndex = -1;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label the list shows for an API value. A value that is not in the list is
+        /// returned as it is, and a missing one as "(boş)".
+        /// </summary>
+        private static string SecenekEtiketi(ComboBox kutu, string deger)
+        {
+            int sira = SecenekSirasi(kutu, deger);
+            if (sira >= 0) return ((Secenek)kutu.Items[sira]).Etiket;
+            return string.IsNullOrEmpty(deger) ? "(boş)" : deger;
         }
 
         /// <summary>
@@ -584,7 +613,7 @@
         private DukkanAyariGuncelleme GovdeKur()
         {
             // Starts with every field left null. A field is assigned only when the form differs
-            // from _yuklenen, and null is the state GovdeAlanAdlari reads as not changing.
+            // from _yuklenen, and null is the state DegisiklikSatirlari reads as not changing.
             var g = new DukkanAyariGuncelleme();
             if (_yuklenen == null) return g;
             // Text fields are compared with the decoded server value, so an untouched box whose
@@ -613,29 +642,85 @@
         }
 
         /// <summary>
-        /// Maps each set field to a user-facing name for the confirmation dialog. String fields
-        /// count when non-null and boolean fields when they have a value.
-        /// </summary>
-        private static List<string> GovdeAlanAdlari(DukkanAyariGuncelleme govde)
+        /// Builds one confirmation line per set field: its user-facing name, the loaded value and
+        /// the value about to be sent. String fields count when non-null and boolean fields when
+        /// they have a value.
+        /// </summary>
+        private List<string> DegisiklikSatirlari(DukkanAyariGuncelleme govde)
         {
             var liste = new List<string>();
-            if (govde == null) return liste;
-            if (govde.Baslik != null) liste.Add("Dükkan adı");
-            if (govde.Slogan != null) liste.Add("Slogan");
-            if (govde.Eposta != null) liste.Add("E-posta");
-            if (govde.Telefon != null) liste.Add("Telefon");
-            if (govde.Duyuru != null) liste.Add("Dükkan bildirisi");
-            if (govde.SiparisOnayMetni != null) liste.Add("Sipariş onay metni");
-            if (govde.HerkeseAcik.HasValue) liste.Add("Dükkan erişimi");
-            if (govde.SepetAcik.HasValue) liste.Add("Sepet");
-            if (govde.FiltreAcik.HasValue) liste.Add("Filtreleme");
-            if (govde.MobilGorunum != null) liste.Add("Mobil dizilim");
-            if (govde.StoksuzlariGoster.HasValue) liste.Add("Stoğu tükenen ürünler");
-            if (govde.Dil != null) liste.Add("Dükkan dili");
-            if (govde.TatilModu.HasValue) liste.Add("Tatil modu");
+            if (govde == null || _yuklenen == null) return liste;
+            // The loaded texts go through Goster so that both sides are in the form the boxes show.
+            if (govde.Baslik != null) liste.Add(MetinSatiri("Dükkan adı", Goster(_yuklenen.Baslik), govde.Baslik));
+            if (govde.Slogan != null) liste.Add(MetinSatiri("Slogan", Goster(_yuklenen.Slogan), govde.Slogan));
+            if (govde.Eposta != null) liste.Add(MetinSatiri("E-posta", Goster(_yuklenen.Eposta), govde.Eposta));
+            if (govde.Telefon != null) liste.Add(MetinSatiri("Telefon", Goster(_yuklenen.Telefon), govde.Telefon));
+            if (govde.Duyuru != null) liste.Add(MetinSatiri("Dükkan bildirisi", HtmlMetni(_yuklenen.Duyuru), HtmlMetni(govde.Duyuru)));
+            if (govde.SiparisOnayMetni != null) liste.Add(MetinSatiri("Sipariş onay metni", HtmlMetni(_yuklenen.SiparisOnayMetni), HtmlMetni(govde.SiparisOnayMetni)));
+            if (govde.HerkeseAcik.HasValue) liste.Add(AnahtarSatiri("Dükkan erişimi", _yuklenen.HerkeseAcik, govde.HerkeseAcik.Value));
+            if (govde.SepetAcik.HasValue) liste.Add(AnahtarSatiri("Sepet", _yuklenen.SepetAcik, govde.SepetAcik.Value));
+            if (govde.FiltreAcik.HasValue) liste.Add(AnahtarSatiri("Filtreleme", _yuklenen.FiltreAcik, govde.FiltreAcik.Value));
+            if (govde.MobilGorunum != null) liste.Add(DegerSatiri("Mobil dizilim", SecenekEtiketi(_cmbMobil, _yuklenen.MobilGorunum), SecenekEtiketi(_cmbMobil, govde.MobilGorunum)));
+            if (govde.StoksuzlariGoster.HasValue) liste.Add(AnahtarSatiri("Stoğu tükenen ürünler", _yuklenen.StoksuzlariGoster, govde.StoksuzlariGoster.Value, "görünür", "gizli"));
+            if (govde.Dil != null) liste.Add(DegerSatiri("Dükkan dili", SecenekEtiketi(_cmbDil, _yuklenen.Dil), SecenekEtiketi(_cmbDil, govde.Dil)));
+            if (govde.TatilModu.HasValue) liste.Add(AnahtarSatiri("Tatil modu", _yuklenen.TatilModu, govde.TatilModu.Value));
             // Keeps the dialog list from being empty when no field here is set.
             if (liste.Count == 0) liste.Add("(alan adı çözülemedi)");
             return liste;
+        }
+
+        private static string DegerSatiri(string ad, string eski, string yeni)
+        {
+            return ad + ": " + eski + " → " + yeni;
+        }
+
+        private static string AnahtarSatiri(string ad, bool eski, bool yeni, string acik = "açık", string kapali = "kapalı")
+        {
+            return DegerSatiri(ad, eski ? acik : kapali, yeni ? acik : kapali);
+        }
+
+        /// <summary>
+        /// Confirmation line for a text value. When either side is too long to show whole, both are
+        /// cut around their first difference, so a change far into the text is still seen.
+        /// </summary>
+        private static string MetinSatiri(string ad, string eski, string yeni)
+        {
+            eski = TekSatir(eski);
+            yeni = TekSatir(yeni);
+            if (eski == yeni) return ad + ": görünen metin aynı (biçim veya boşluk farkı)";
+            int bas = 0;
+            if (Math.Max(eski.Length, yeni.Length) > OzetUzunlugu)
+            {
+                int ortak = Math.Min(eski.Length, yeni.Length);
+                int fark = 0;
+                while (fark < ortak && eski[fark] == yeni[fark]) fark++;
+                bas = Math.Max(0, fark - OzetBaglami);
+            }
+            return DegerSatiri(ad, Kesit(eski, bas), Kesit(yeni, bas));
+        }
+
+        private static string Kesit(string metin, int bas)
+        {
+            if (metin.Length == 0) return "(boş)";
+            int uzunluk = Math.Min(OzetUzunlugu, metin.Length - bas);
+            return "\"" + (bas > 0 ? "…" : "") + metin.Substring(bas, uzunluk)
+                + (bas + uzunluk < metin.Length ? "…" : "") + "\"";
+        }
+
+        // Collapses line breaks and runs of whitespace so each setting stays on one dialog line.
+        private static string TekSatir(string metin)
+        {
+            return string.Join(" ", metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Visible text of an HTML value, for display only. Block tags become spaces, other tags
+        /// vanish, and entities are decoded last so that escaped tags stay readable as text.
+        /// </summary>
+        private static string HtmlMetni(string html)
+        {
+            string metin = Regex.Replace(html ?? "", @"</?(br|p|div|li|ul|ol|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            return WebUtility.HtmlDecode(Regex.Replace(metin, "<[^>]*>", ""));
         }
 
         private async System.Threading.Tasks.Task KaydetAsync()
@@ -659,10 +744,10 @@
             string istekJson = JsonConvert.SerializeObject(govde, Formatting.Indented);
 
             var liste = new StringBuilder();
-            liste.AppendLine("Şu dükkan ayarları güncellenecek:");
+            liste.AppendLine("Şu dükkan ayarları güncellenecek (eski → yeni):");
             liste.AppendLine();
-            foreach (string ad in GovdeAlanAdlari(govde))
-                liste.AppendLine("  • " + ad);
+            foreach (string satir in DegisiklikSatirlari(govde))
+                liste.AppendLine("  • " + satir);
             liste.AppendLine();
             liste.AppendLine("Diğer ayarlara dokunulmayacak.");
             liste.AppendLine();
@@ -771,7 +856,7 @@
 
         /// <summary>
         /// Combo box item: Deger is the value compared with and sent to the server, and Etiket is
-        /// the text the list shows through ToString.
+        /// the text the list shows through ToString and the save confirmation prints.
         /// </summary>
         private class Secenek
         {
